Exporting tables into a folder silently replaces any file that already has the target name. Exporting Property as .idt into a folder that already holds a Property.idt, perhaps one edited by hand, overwrites it without a word. Before anything is written, the user should see which files would be replaced and be able to back out. This prevents accidental loss of earlier exports.

ValidateForm checks four things in order: a path is given, the trimmed folder exists, at least one table is checked, and an extension is chosen. It then returns true, and btnOK_Click goes straight into ExportTables. Each target file name is the table text plus cbxExtension.SelectedItem, for example "Property" and ".idt" give "Property.idt", written into the trimmed folder. Nothing checks whether that file is already there. The underlying database export probably just replaces the file, so an earlier export can be lost without notice.

The check belongs in ValidateForm rather than inside the ExportTables loop. ExportTables catches every exception per table and counts it as a failure. Asking there would mean one prompt per table, half-finished exports when the user declines midway, and a confusing summary afterwards. ValidateForm already runs before anything is written. Its contract is that returning false leaves the form open with focus on a field to correct, so declining the overwrite fits that pattern. I put the check last because it needs everything the earlier checks guarantee: a valid folder, at least one checked table, and a chosen extension. I build each file name exactly as ExportTables does, the checked item's Text plus cbxExtension.SelectedItem, combined with txtPath.Text.Trim(). That way the warning names exactly the files that would be written.

All conflicting names go into one Yes/No message with a warning icon, one per line, the same way ExportTables lists failed tables. One dialog per file would be tedious when many tables are checked. Only a Yes answer lets validation pass. No, or closing the box, returns false and puts focus on txtPath, since choosing another folder is the most likely correction. If no target file exists, no dialog appears and the method returns true as before. For users who always export into a fresh folder, nothing changes. The comment above the checks lists their order and has to name this final step too.

Consider the folder C:\Out holding Property.idt, with Property and File checked and .idt chosen. Today validation passes and ExportTables overwrites Property.idt and writes File.idt with no warning. With the change, a warning lists Property.idt. Yes exports both tables as before. No leaves the form open with the selections intact and writes nothing. With the same folder and .txt chosen, neither Property.txt nor File.txt exists, so no prompt appears and the export runs as it does now.

A test should pin four things. With no existing files, no prompt appears. With one or more existing files, a single prompt lists exactly those names. Declining writes nothing and keeps the form open. Accepting proceeds to the normal export and its summary messages. Surrounding spaces in the path box should still find the existing files, because the check trims the path the same way the export does.

@@ -173,7 +173,8 @@
         private bool ValidateForm()
         {
             // Checks run in this order and stop at the first failure: a path is given, the folder
-            // exists, at least one table is checked, and an extension is chosen.
+            // exists, at least one table is checked, and an extension is chosen. Last, if any target
+            // file already exists in the folder, the user must agree to overwrite it.
             if(string.IsNullOrEmpty(txtPath.Text))
             {
                 MessageBox.Show("Please select folder where you would like to export tables.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -201,6 +202,31 @@
                 MessageBox.Show("Please select file type for export.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 cbxExtension.Focus();
                 return false;
+            }
+            // The file names are built exactly as in ExportTables, so the warning lists precisely
+            // the files that the export would replace.
+            List<string> existing = new List<string>();
+            string folder = txtPath.Text.Trim();
+            for(int i=0; i<lbxTables.CheckedItems.Count; i++)
+            {
+                string fileName = lbxTables.CheckedItems[i].Text + cbxExtension.SelectedItem;
+                if(File.Exists(Path.Combine(folder, fileName)))
+                {
+                    existing.Add(fileName);
+                }
+            }
+            if(existing.Count > 0)
+            {
+                string msg = "Following files already exist in the selected folder and will be overwritten. Do you want to continue?";
+                for(int i=0; i<existing.Count; i++)
+                {
+                    msg += Environment.NewLine + existing[i];
+                }
+                if(MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    txtPath.Focus();
+                    return false;
+                }
             }
             return true;
         }
